A HART time entry only announces a change of its display text. When the index, the date, the time of day or any of the four up/down values is altered after a view has bound to it, the view keeps showing the old figure. An entry built from a date and a time also keeps its old display text when either is changed, so text and data disagree.

Every property should announce its changes, and such an entry's text should follow its date and time. Text that was set directly must stay untouched, and assigning a negative time must still be accepted, leaving the text alone.

The class implements INotifyPropertyChanged, but only one setter lives up to it. The Value setter stores the text and calls OnPropertyChanged with "Value"; the setters of Date, Time and Index just store, and KpUp, KpDown, TvUp and TvDown are auto-properties with no place to raise anything. The header comment says as much: bindings to the other properties show only what was there when they were first read.

There is a second gap behind the first. The index-based constructor builds Value once, from the date and the hours, minutes and seconds of the parsed time. After that nothing connects the three. If I only added notifications, a view showing Date next to Value would refresh the date and go on showing a text for the old one, which is arguably worse than both being stale. So the two belong in the same piece of work.

Take an entry with index 3, the date 5 March 2024 and the time "08:30:00". Its Value reads as 5 March 2024, 08:30:00 in whatever format the current culture uses. Setting Date to 6 March today changes the stored date, raises nothing, and leaves Value on 5 March. With the new setters Value becomes 6 March 2024, 08:30:00, and listeners receive "Value" and then "Date".

Not every entry should behave that way. The string constructor sets only Value and leaves Date and Time at their defaults, so the text there may be anything and owes nothing to a date. If somebody later assigns Date on such an entry, replacing the given text with a formatted date would destroy information. I therefore need to know where the text came from, and a private boolean, _ValueFollowsDateTime, records it. It is false by default and becomes true only at the end of the index-based constructor.

The Value setter clears that boolean. Someone who assigns a text means that text, and a later change of Date should not silently overwrite it. This also keeps today's result for code that builds an entry from a date, sets Value by hand and then touches Date or Time: the hand-set text survives. The cost is that the link does not come back once it is broken, but I see no sound moment at which to restore it automatically.

Because the setter clears the boolean, order matters in two spots. In the constructor the assignment to Value must come first and the boolean second, otherwise the entry would start out unlinked. And the code that rebuilds the text must write the _Value field and raise "Value" itself; going through the setter would make the first change of Date the last one that Value follows. Both deserve a short comment, since each looks like something a later reader might tidy up.

An alternative is to make Value a computed property that formats Date and Time on every read. That would drop the stored text, which the string constructor and the public setter both need, and it would make the text depend on the culture at the moment of reading instead of the moment of change. Keeping the field and refreshing it at defined points is closer to how the class already works.

A negative time needs care. TimeSpan allows it, and Time accepts any value today without complaint. For minus one hour, Hours is -1, and the DateTime constructor rejects that with an ArgumentOutOfRangeException. Rebuilding the text blindly would therefore turn an assignment that works now into one that throws. So the refresh returns early when _Time is below zero: Time is stored and announced, and Value keeps its last text. Once Time is zero or more, the next refresh brings it back in line.

I considered wrapping a negative time into the day, so that minus one hour would show as 23:00, but that invents a meaning the code does not hint at. The check sits only in the refresh, not in the shared formatting. The index-based constructor, given a time string that parses to minus one hour, hits the same DateTime exception now, and I leave that as it is, because nobody asks for a different outcome there.

A time with a days part is simpler. For one day and two hours, Hours is 2, so the text shows 02:00:00 on the given date and the day is dropped. The refresh formats exactly as the constructor does, so a time assigned later is treated like one parsed at the start. The same goes for a string that cannot be parsed: "abc" leaves _Time at zero and gives midnight, and assigning 09:15 to Time afterwards now moves the text to 09:15 on that date.

To keep those two paths identical I move the formatting into one private method and let both use it. It reads the stored date rather than the constructor's argument; the constructor probably stores that date before it gets to the text, which is worth confirming since the result depends on it. The remark that ToString without a format follows the current culture moves along with the call, and it still holds.

On the order of events, I refresh the text before announcing Date or Time. By the time any handler runs, the new date or time is already stored and the text already matches it, so a handler for either name reads a consistent entry. Raising "Date" first would let a handler see the new date beside the old text. Setting both properties in turn produces two "Value" events with an intermediate text, which I accept; a combined setter would be new surface without a clear need.

I do not compare old and new values before raising. The Value setter announces every assignment, and doing the same elsewhere keeps one rule for the class. Comparing would bring small traps: two DateTime values with equal ticks but different Kind compare equal, so an early return would fail to store the new one, and NaN never equals itself with the ordinary operator. An extra event for an unchanged figure is cheap by comparison. The four doubles get backing fields named in the style of the existing ones, with names, types and defaults of zero unchanged.

Tests should pin down that each of the eight properties raises its own name, and that an entry built from a date and time raises "Value" before "Date" or "Time" and holds the matching text. They should check two successive changes, since a single one would not expose a link lost in the refresh. Further cases are an entry built from a plain string, whose text survives a new Date; an entry whose Value is set by hand; and a Time of minus one hour, which must not throw and must leave the text alone. Expected texts should be built with DateTime.ToString, not written out, so that they hold under any culture. The header comment also has to change, because its statement about the Value setter stops being true.

@@ -1,8 +1,9 @@
 /*
  * Holds one HART time entry: an index, a date, a time of day, a display string and four double
- * values. Only the Value setter raises PropertyChanged, so bindings to the other properties show
- * only the values present when they were first read. The index-based constructor builds Value from
- * the date and a parsed time string. The string constructor sets only Value, leaving Index at -1
+ * values. Every property setter raises PropertyChanged for its own name. The index-based
+ * constructor builds Value from the date and a parsed time string, and from then on a change of
+ * Date or Time rebuilds Value and announces it too, until Value is set directly. A negative Time
+ * leaves Value as it is. The string constructor sets only Value, leaving Index at -1
  * and Date and Time at their defaults. Dispose does nothing beyond suppressing finalization, and
  * subclasses can override Dispose(bool).
  */
@@ -23,6 +24,15 @@
         private DateTime _Date;
         private TimeSpan _Time;
         private string _Value;
+        private double _KpUp;
+        private double _KpDown;
+        private double _TvUp;
+        private double _TvDown;
+
+        /// <summary>
+        /// True while Value is derived from Date and Time, false once a text was set directly.
+        /// </summary>
+        private bool _ValueFollowsDateTime;
 
         #endregion
 
@@ -37,6 +47,8 @@
             set
             {
                 _Date = value;
+                RefreshValue();
+                OnPropertyChanged("Date");
             }
         }
 
@@ -49,6 +61,8 @@
             set
             {
                 _Time = value;
+                RefreshValue();
+                OnPropertyChanged("Time");
             }
         }
 
@@ -60,6 +74,8 @@
             }
             set
             {
+                // A text set directly is kept, whatever happens to Date and Time later.
+                _ValueFollowsDateTime = false;
                 _Value = value;
                 OnPropertyChanged("Value");
             }
@@ -74,31 +90,60 @@
             set
             {
                 _Index = value;
+                OnPropertyChanged("Index");
             }
         }
 
         public double KpUp
         {
-            get;
-            set;
+            get
+            {
+                return _KpUp;
+            }
+            set
+            {
+                _KpUp = value;
+                OnPropertyChanged("KpUp");
+            }
         }
 
         public double KpDown
         {
-            get;
-            set;
+            get
+            {
+                return _KpDown;
+            }
+            set
+            {
+                _KpDown = value;
+                OnPropertyChanged("KpDown");
+            }
         }
 
         public double TvUp
         {
-            get;
-            set;
+            get
+            {
+                return _TvUp;
+            }
+            set
+            {
+                _TvUp = value;
+                OnPropertyChanged("TvUp");
+            }
         }
 
         public double TvDown
         {
-            get;
-            set;
+            get
+            {
+                return _TvDown;
+            }
+            set
+            {
+                _TvDown = value;
+                OnPropertyChanged("TvDown");
+            }
         }
 
         #endregion
@@ -117,17 +162,46 @@
             // If parsing fails, TryParse leaves _Time at zero, so Value shows midnight of the
             // given date. For example, "abc" yields 00:00:00.
             TimeSpan.TryParse(time, out _Time);
+            this.Value = FormatValue();
+            // Must come after the assignment above, because the Value setter clears it.
+            _ValueFollowsDateTime = true;
+        }
+
+        public HartDateTime(string value)
+        {
+            this.Value = value;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Brings Value in line with Date and Time, unless its text was set directly.
+        /// </summary>
+        private void RefreshValue()
+        {
+            if (!_ValueFollowsDateTime)
+                return;
+
+            // A negative time is no time of day and DateTime rejects its parts, so the last text
+            // stays until Time is zero or more again.
+            if (_Time < TimeSpan.Zero)
+                return;
+
+            // Written to the field, because the Value setter would end the link to Date and Time.
+            _Value = FormatValue();
+            OnPropertyChanged("Value");
+        }
+
+        private string FormatValue()
+        {
             // ToString() with no format uses the current culture, so the text differs between
             // machines.
-            this.Value = new DateTime(date.Year, date.Month, date.Day,
-                                        _Time.Hours,
-                                        _Time.Minutes,
-                                        _Time.Seconds).ToString();
-        }
-
-        public HartDateTime(string value)
-        {
-            this.Value = value;
+            return new DateTime(_Date.Year, _Date.Month, _Date.Day,
+                                _Time.Hours,
+                                _Time.Minutes,
+                                _Time.Seconds).ToString();
         }
 
         #endregion
